An invoice stores several figures that ought to agree but are set separately: a line's total beside its quantity and price, the trust and retainer replenishment totals beside the per-account amounts, the issue date as text and as a date, and the start and end of the period. When they drift apart nothing shows it, and the wrong figure goes out on the bill. Callers need to be able to ask an invoice which of these disagree, with an allowance for rounding and a say in how the date text is read. Checking must not alter or reject anything, and the stored properties must stay as they are.

The models here are plain state. The comment on Total says that it is stored and not derived from Quantity and Price, the comment on the replenishment totals says that no rule makes them add up with the per-account values, and the comment on IssueDate says that setting the text does not update the date. Each is a deliberate choice, but together they mean that one InvoiceModel can carry two answers to the same question, and no code in these types can point that out.

That matters because the stored figures are used as they come. I know, for instance, that the accounts receivable report copies Balance straight from the invoice model. A caller that wanted to verify an invoice first would have to know every related pair and write the comparisons itself, and two callers doing so would probably settle on slightly different rules.

The obvious alternative is to make the related values computed, so that Total returns Quantity times Price. I reject that. The setters are public and the types are marked serializable, so stored invoices probably carry totals that were rounded, adjusted or entered by hand. Recomputing them on read would silently change what an already issued bill says. Throwing from a setter is no better, because properties are assigned one at a time and the object is legitimately inconsistent halfway through being filled.

So I want a question that the caller asks when the invoice is complete: FindDiscrepancies on InvoiceModel, which returns a list of InvoiceDiscrepancy and writes to none of the invoice's properties. An empty list means that every pair it compared agrees. Each entry has a kind, the line item concerned if there is one, and the stored and expected amounts. An enum for the kind lets a caller ignore a category that does not apply to its bills, which a prepared message string would make awkward.

I make this a method and not a read-only property on purpose. The models get serialized, and some serializers write out get-only properties. A method adds no backing field and no property to InvoiceModel or LineItemModel, so the data saved from them keeps its present shape.

For lines, take a Quantity of 1.25, a Price of 250.00 and a Total of 250.00. Today that object is accepted and nothing remarks on it. With the new method and a tolerance of 0.01, the result has a LineTotal entry with Stored 250.00 and Expected 312.50, pointing at the line. If Total is 312.50, there is no such entry.

Rounding is why the tolerance is a parameter. A Quantity of 0.333 at 175.00 gives 58.275, and a bill shows 58.28. The gap is 0.005, so a tolerance of 0.01 accepts it and a tolerance of 0 reports it. I do not want to pick a rounding rule inside the model, since the header states that rounding is not enforced here. The comparison is strictly greater than the tolerance, so a gap exactly equal to it still counts as agreement.

Not every line should satisfy that product. A flat-rate line probably takes its amount from the flat fee, a non-billable line may well carry a zero total despite having hours, and nothing in the class says whether CreditQuantity is already taken out of Quantity. Reporting those lines would bury real errors in noise, so the billed comparison skips all three. The actual figures are a separate record of the work, so ActualTotal is compared with ActualQuantity times ActualPrice on every line.

Replenishment needs a split. InvoiceTrustModel has an IsRetainer flag, and the invoice has one total for trust and one for retainer, so I sum the accounts into two buckets by that flag. Suppose two trust accounts need 500 and 300 and one retainer account needs 200, while the invoice stores 1000 for trust and 200 for retainer. Today this passes unnoticed. The new method gives one TrustReplenishment entry with Stored 1000 and Expected 800, and nothing for the retainer. That the trust total excludes retainers is my reading of the names, and it still has to be checked against the code that fills them.

The issue date is the delicate pair, because text has no fixed format. The text 03/04/2024 is 4 March under the invariant culture and 3 April under a British one. If IssueDateAsDate is 3 April 2024, the first reading gives an IssueDate entry and the second gives none. The caller knows how the text was written, so it passes the format provider; null falls back to the current culture, as DateTime.TryParse already does. This is what brings in System.Globalization, for DateTimeStyles.

Unset dates need care. IssueDateAsDate is non-nullable and reads as DateTime.MinValue when nobody has set it, so blank text together with that value counts as agreement: both sides say there is no date. If only one side is filled in, or the text cannot be parsed, that is a disagreement and is reported. Only the calendar day is compared, so a time of day on either side does not matter. For the period I report only a start later than the end, and only when both are set.

The lists may be absent, so a null LineItems or TrustAccounts skips its own comparison. I do not treat a missing account list as a sum of zero, because an invoice loaded without its accounts would then look wrong when it is merely incomplete. An empty list is different: it really does say that no account needs anything, so a non-zero stored total is reported.

I leave InvoiceTotal out. Relating it to the lines would mean deciding how discount, tax, interest and flat fees combine, and with which signs, and these types do not state that. A guessed formula would produce confident but wrong reports. The kinds can grow by another member once that rule is established. The header comment does need correcting, since it says the types hold state only, and the comments on the affected pairs should lead a reader to the method.

Tests should pin down the 1.25 by 250.00 line in its agreeing and disagreeing forms, a gap exactly at the tolerance, and the three kinds of line that are skipped. They should cover the trust and retainer split, null against empty account lists, and the same date text under two cultures. They should also cover blank text with an unset date, text that does not parse, and a reversed period. One more test should confirm that the invoice's values are the same after the call as before it.

@@ -2,11 +2,13 @@
  * Serializable data models for invoices, including their line items, their grid and print
  * settings, trust replenishment per account, and time and expense entries. InvoiceModel is the
  * aggregate. It holds a list of LineItemModel, an InvoiceGridSettings whose Columns list holds
- * GridColumn objects, and a list of InvoiceTrustModel. The types shown here hold state only.
- * Defaults, rounding and consistency between related values are not enforced by them.
+ * GridColumn objects, and a list of InvoiceTrustModel. Defaults, rounding and consistency
+ * between related values are not enforced by the types shown here. InvoiceModel can report
+ * related values that disagree, but it neither corrects nor rejects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MesaUtilities;
 using MesaUtilities.CommonModels;
 using MesaUtilities.ConsolidatedBillModels;
@@ -24,6 +26,50 @@
 	[Serializable]
 	public class ClientStatementFilterModel
 	{
+	}
+
+	/// <summary>
+	/// One set of related invoice values that do not agree, as reported by
+	/// InvoiceModel.FindDiscrepancies.
+	/// </summary>
+	[Serializable]
+	public class InvoiceDiscrepancy
+	{
+		public InvoiceDiscrepancyKind Kind { get; set; }
+		/// <summary>
+		/// Null when the discrepancy is in the invoice's own values and not in one of its lines.
+		/// </summary>
+		public LineItemModel LineItem { get; set; }
+		/// <summary>
+		/// The amount held and the amount its related values give; both are 0 for the date kinds.
+		/// </summary>
+		public decimal Stored { get; set; }
+		public decimal Expected { get; set; }
+
+		internal static void AddIfApart(List<InvoiceDiscrepancy> discrepancies, InvoiceDiscrepancyKind kind, LineItemModel lineItem, decimal stored, decimal expected, decimal tolerance)
+		{
+			if (Math.Abs(stored - expected) > tolerance)
+			{
+				discrepancies.Add(new InvoiceDiscrepancy { Kind = kind, LineItem = lineItem, Stored = stored, Expected = expected });
+			}
+		}
+	}
+
+	public enum InvoiceDiscrepancyKind
+	{
+		LineTotal,
+		LineActualTotal,
+		TrustReplenishment,
+		RetainerReplenishment,
+		/// <summary>
+		/// The issue date text is unreadable or names another day than IssueDateAsDate, or only
+		/// one of the two is set.
+		/// </summary>
+		IssueDate,
+		/// <summary>
+		/// StartDate is later than EndDate.
+		/// </summary>
+		Period
 	}
 
 	[Serializable]
@@ -72,7 +118,7 @@
 		public Guid Company { get; set; }
 		/// <summary>
 		/// The issue date is held both as text here and as IssueDateAsDate; setting one does not
-		/// update the other.
+		/// update the other. FindDiscrepancies reports when they disagree.
 		/// </summary>
 		public string IssueDate { get; set; }
 		public decimal DiscountTotal { get; set; }
@@ -98,7 +144,8 @@
 		public PaymentProcessorSettings PaymentProcessor { get; set; }
 		/// <summary>
 		/// These two totals and the per-account TrustReplenishmentRequired values in TrustAccounts
-		/// are stored independently, with no rule making them add up.
+		/// are stored independently, with no rule making them add up. FindDiscrepancies reports
+		/// when they do not.
 		/// </summary>
 		public decimal TotalTrustReplenishmentRequired { get; set; }
 		public decimal TotalRetainerReplenishmentRequired { get; set; }
@@ -148,6 +195,67 @@
 		/// </summary>
 		public DateTime IssueDateAsDate { get; set; }
 		public decimal InvoiceTotal { get; set; }
+
+		/// <summary>
+		/// Reports related values of this invoice that disagree, and changes none of them. Amounts
+		/// agree when they differ by no more than tolerance. IssueDate is read with dateFormat, or
+		/// with the current culture when that is null. A list that is null is not compared.
+		/// </summary>
+		public List<InvoiceDiscrepancy> FindDiscrepancies(decimal tolerance, IFormatProvider dateFormat)
+		{
+			var discrepancies = new List<InvoiceDiscrepancy>();
+			if (LineItems != null)
+			{
+				foreach (var lineItem in LineItems)
+				{
+					lineItem.AddDiscrepancies(discrepancies, tolerance);
+				}
+			}
+			if (TrustAccounts != null)
+			{
+				AddReplenishmentDiscrepancies(discrepancies, tolerance);
+			}
+			if (!IssueDatesAgree(dateFormat))
+			{
+				discrepancies.Add(new InvoiceDiscrepancy { Kind = InvoiceDiscrepancyKind.IssueDate });
+			}
+			// An unset EndDate is DateTime.MinValue and would otherwise precede every start.
+			if (EndDate != DateTime.MinValue && StartDate > EndDate)
+			{
+				discrepancies.Add(new InvoiceDiscrepancy { Kind = InvoiceDiscrepancyKind.Period });
+			}
+			return discrepancies;
+		}
+
+		private void AddReplenishmentDiscrepancies(List<InvoiceDiscrepancy> discrepancies, decimal tolerance)
+		{
+			decimal trustRequired = 0m;
+			decimal retainerRequired = 0m;
+			foreach (var account in TrustAccounts)
+			{
+				if (account.IsRetainer)
+				{
+					retainerRequired += account.TrustReplenishmentRequired;
+				}
+				else
+				{
+					trustRequired += account.TrustReplenishmentRequired;
+				}
+			}
+			InvoiceDiscrepancy.AddIfApart(discrepancies, InvoiceDiscrepancyKind.TrustReplenishment, null, TotalTrustReplenishmentRequired, trustRequired, tolerance);
+			InvoiceDiscrepancy.AddIfApart(discrepancies, InvoiceDiscrepancyKind.RetainerReplenishment, null, TotalRetainerReplenishmentRequired, retainerRequired, tolerance);
+		}
+
+		private bool IssueDatesAgree(IFormatProvider dateFormat)
+		{
+			if (string.IsNullOrWhiteSpace(IssueDate))
+			{
+				return IssueDateAsDate == DateTime.MinValue;
+			}
+			DateTime parsed;
+			return DateTime.TryParse(IssueDate, dateFormat, DateTimeStyles.None, out parsed)
+				&& parsed.Date == IssueDateAsDate.Date;
+		}
 	}
 
 	[Serializable]
@@ -261,7 +369,7 @@
 		public string VendorName { get; set; }
 		/// <summary>
 		/// Total is stored, not computed; its auto-property setter does not derive it from Quantity
-		/// and Price.
+		/// and Price. InvoiceModel.FindDiscrepancies reports lines where they disagree.
 		/// </summary>
 		public decimal Total { get; set; }
 		public decimal FlatRateAdjustment { get; set; }
@@ -322,6 +430,19 @@
 		/// An int position defaulting to 0, so items that were never given a position all share 0.
 		/// </summary>
 		public int InvoicePos { get; set; }
+
+		/// <summary>
+		/// Flat-rate, non-billable and credited lines may hold a Total that is not Quantity times
+		/// Price, so only their actual figures are compared.
+		/// </summary>
+		internal void AddDiscrepancies(List<InvoiceDiscrepancy> discrepancies, decimal tolerance)
+		{
+			if (!IsFlatRate && !IsNonBillable && CreditQuantity == 0m)
+			{
+				InvoiceDiscrepancy.AddIfApart(discrepancies, InvoiceDiscrepancyKind.LineTotal, this, Total, Quantity * Price, tolerance);
+			}
+			InvoiceDiscrepancy.AddIfApart(discrepancies, InvoiceDiscrepancyKind.LineActualTotal, this, ActualTotal, ActualQuantity * ActualPrice, tolerance);
+		}
 	}
 
 	[Serializable]
